The completed-transaction layout shows amount, date, frequency and source account as bare values stacked under each other, with nothing saying what each one is. A reader has to guess that a lone name is the account the money came from, or what a single word of frequency refers to. Please show a short caption with each of these four: Amount, Date, Frequency and From account. When one of them has no value, leave out both the caption and its space, so nobody sees a heading with nothing under it. Header, sub-type, order and buttons stay as they are.

The four details in question are each a plain Label whose Text is bound and nothing else. They go straight into the vertical stack after headerLabel and subTypeLabel, so the page shows a column of unexplained strings. An amount and a date can usually be recognised by their shape, but the value from PaymentDetail.FromAccountName is just a name, and TransactionFrequency may well be a single word. Nothing in the layout tells the user whether that name is the payer's account, the payee or something else.

The simplest fix would be a StringFormat on each binding, such as "Amount: {0}". I decide against it because caption and value would then be one string in one style, and the caption would probably remain on screen for an empty value. A separate caption label lets the caption be bold, and lets me treat the pair as a unit. Since all four details need exactly the same treatment, I build the pair in one private helper, BuildCaptionedDetail, which takes the caption and the binding path, instead of repeating the label code four times.

I place the caption above the value and not beside it. The surrounding layout is already a vertical stack, and an account name can be long; side by side, it would compete with its caption for width on a narrow phone. Stacked, the value has the full width to wrap in. Spacing is set to 0 inside the pair so that caption and value read as belonging together, while the outer stack keeps its own spacing between details.

Captions create a problem that bare labels do not have: an empty value would leave a heading with nothing below it. So the pair's visibility follows the value label's text. It starts hidden, because an unbound label has no text, and a handler on the label's PropertyChanged recomputes IsVisible whenever Text changes. I attach that handler before calling SetBinding, so that a value arriving as soon as the binding is applied is not missed. A DataTrigger could express the same rule, but null and the empty string would need separate conditions, and one string.IsNullOrWhiteSpace check covers both along with blank text.

Take a transaction whose FromAccountName is "Everyday" and whose TransactionFrequency is an empty string. Under the present lines the frequency label is still a visible child of the stack with no text, and below it comes the lone word "Everyday". Under the new lines the Frequency pair has IsVisible false and takes no room, and the last detail reads "From account" in bold with "Everyday" beneath it. If the frequency later becomes "Weekly" and the view model announces it, the label's Text changes, the handler runs and the pair appears in its place between date and account.

The binding paths are carried over unchanged: three dotted paths through PaymentDetail and one nameof for TransactionFrequency. Header and sub-type get no caption, since they describe the transaction as a whole and read naturally as a heading. A numeric amount or a date that is not nullable always converts to some text, so a zero amount still shows; only null or blank text hides a detail. One thing still to be checked is whether TransactionFrequency already carries a lead-in word of its own, because the caption would then repeat it.

BuildDetailsLayout keeps its signature and still returns a View. The page has a parameterless constructor elsewhere, which probably puts this view in place, and it should need no change. The opening comment does need one, as it lists plain labels and says nothing of fixed captions or hidden details.

A test should build the layout with a binding context that supplies all four values and pin down the caption texts and their order. A second case should give a null, an empty and a blank value and expect each pair to be hidden, and a third should change a value after binding in both directions, from empty to filled and back, and expect the visibility to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a vertical layout for one completed transaction: a top row with a back button
- * and title, then labels for header, sub-type, amount, date, frequency and source account, and a
- * close button. Each control gets its value only through a binding, so what it shows depends on
- * the binding context the returned view ends up with.
+ * and title, labels for header and sub-type, then amount, date, frequency and source account, each
+ * under a fixed caption, and a close button. Values come only through bindings, so what is shown
+ * depends on the binding context the returned view ends up with; a detail without a value is
+ * hidden together with its caption.
  */
 using ValvaLor.Core.Interfaces.Extensions;
 using ValvaLor.Core.ViewModels.ManagePaymentStatus;
@@ -19,6 +20,27 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CompletedPaymentDetailsPage : MvxContentPage<CompletedPaymentDetailsViewModel>, IPageTransition
 	{
+		// Stacks a fixed caption above a label bound to valuePath. The pair is hidden while the
+		// label has no text, so that a caption never stands alone.
+		private static View BuildCaptionedDetail(string caption, string valuePath)
+		{
+			var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+			var valueLabel = new Label();
+			var detail = new StackLayout { Spacing = 0, IsVisible = false, Children = { captionLabel, valueLabel } };
+
+			// Attached before the binding is set, so that the first value is seen too.
+			valueLabel.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					detail.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+				}
+			};
+			valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+			return detail;
+		}
+
 		private View BuildDetailsLayout()
 		{
 			var titleLabel = new Label();
@@ -36,17 +58,10 @@
 			// This dotted path reads TransactionSubType from the object held in PaymentDetail.
 			subTypeLabel.SetBinding(Label.TextProperty, "PaymentDetail.TransactionSubType");
 
-			var amountLabel = new Label();
-			amountLabel.SetBinding(Label.TextProperty, "PaymentDetail.TransactionAmount");
-
-			var dateLabel = new Label();
-			dateLabel.SetBinding(Label.TextProperty, "PaymentDetail.TransactionDate");
-
-			var frequencyLabel = new Label();
-			frequencyLabel.SetBinding(Label.TextProperty, nameof(CompletedPaymentDetailsViewModel.TransactionFrequency));
-
-			var fromAccountLabel = new Label();
-			fromAccountLabel.SetBinding(Label.TextProperty, "PaymentDetail.FromAccountName");
+			var amountDetail = BuildCaptionedDetail("Amount", "PaymentDetail.TransactionAmount");
+			var dateDetail = BuildCaptionedDetail("Date", "PaymentDetail.TransactionDate");
+			var frequencyDetail = BuildCaptionedDetail("Frequency", nameof(CompletedPaymentDetailsViewModel.TransactionFrequency));
+			var fromAccountDetail = BuildCaptionedDetail("From account", "PaymentDetail.FromAccountName");
 
 			var closeButton = new Button { Text = "Close" };
 			// Close binds to the same BackCommand as the back button.
@@ -63,10 +78,10 @@
 					},
 					headerLabel,
 					subTypeLabel,
-					amountLabel,
-					dateLabel,
-					frequencyLabel,
-					fromAccountLabel,
+					amountDetail,
+					dateDetail,
+					frequencyDetail,
+					fromAccountDetail,
 					closeButton
 				}
 			};
